The egg worker's walks to an egg, to the milk machine and to the cake machine get their duration from the straight-line distance to the target. The waypoints they actually follow do not count. While land 8 is locked, the egg walks go through a two-point detour that is much longer than the straight line but takes the same time, so the worker visibly speeds up on it. The milk delivery route has the same mismatch. I want an inspector option that times these walks by the route they really follow, so walking speed looks steady. With the option off, timing stays exactly as it is today.

Today Gain and MoveToMachiem each build `enterPoints` and then compute `time` separately. In Gain it is `transform.position.DistanceXZ(curFindEgg.transform.position) / speed` for eggs and the distance to `GetMilkMachineTrans()` for milk. In MoveToMachiem it is the distance to `GetEggTrans()` or `GetMilkTrans()`. The comments next to both computations already admit that detour points add path length but not time. So the path and the time come from two different things. DOPath then stretches the whole route over that time, and the worker's apparent speed depends on how far the route bends away from the straight line.

When the route has only two points, the start and the target at the worker's height, the two sources agree. The XZ length of that single segment is the direct XZ distance. The mismatch appears in two cases. The first is the land-8 detour, where `enterPoints` holds the start, both `GetSinglyPathEnter()` points and the egg. The second is the milk delivery, where `GetEnterMilkPath()` goes through `CakeMachineBeginPos` and `CakeMachineEndPos`, while the time is measured to `CakeMilkMachine`, a different transform.

The most direct fix would be to always time by route length. That would change the pacing of every existing scene that relies on the current behaviour, and designers may have tuned around it. So I add a public bool that defaults to false and sits next to `speed`. Off, everything stays as it is. On, durations follow the route. The option is public like `moveAnimSpeed`, so it shows up in the inspector per worker.

To keep the two call sites from drifting apart again, I put the decision in one private helper. It takes the waypoint array and the target. When the option is off, it returns the direct XZ distance from `transform.position` to the target divided by `speed`, which is the same expression used now. When the option is on, it sums `DistanceXZ` over consecutive waypoints and divides by `speed`. `DistanceXZ` is already called as an extension on Vector3 in this file, so calling it between two waypoints uses it the same way. In Gain the two-branch block collapses to one call with a conditional target: the egg's position or `GetMilkMachineTrans()`. In MoveToMachiem the existing `float time;` declaration stays and only the assignment block is replaced, with target `GetEggTrans()` or `GetMilkTrans()`. The call comes after `enterPoints` is built, so the helper always sees the route that DOPath will walk.

An example with the option on. Say the worker stands at XZ (0,0), the first detour waypoint Gain visits is at (0,6), the next at (8,6), and the egg at (8,0). The present code gives 8 / 3 ≈ 2.67 s for a 20-unit route. With the option on, the time is (6 + 8 + 6) / 3 ≈ 6.67 s, which matches the walking pace elsewhere. For an ordinary walk with land 8 unlocked, say 12 units straight to an egg, both modes give 12 / 3 = 4 s, because the route is one segment equal to the direct distance.

Edge cases. If the worker already stands on the target, both modes yield 0, as the current code does. A one-point array would yield 0 from the loop rather than throwing, although every call site builds at least two points. CatmullRom bends slightly outside the straight segments, so the real curve is a little longer than the polyline sum. The speed will therefore be just above `speed` on curvy routes. That is close enough and avoids asking DOTween for the curve length before the tween exists. All waypoints here are already flattened to the worker's height, so measuring in XZ loses nothing.

Some walks have fixed durations: the entrance walk (4f), the milk exit in AddEggBox and OnOpenCakeMachiem (1.5f), and the shop trips in Sale and WaitShopMilkBox (3f). I leave them alone. Sale's 3 s walk is tied to the 4f callback that starts the handover, and changing one without the other would break the timing. So the option covers exactly the walks whose time is now derived from distance, and the field's documentation says that.

The comment in Gain about detours not adding time becomes false only when the option is on, so I rewrite it to describe both modes. The comment in MoveToMachiem saying time comes from the direct distance goes away together with the block it describes. The new helper carries a summary stating both modes instead.

A test should pin down three things. With the option off, Gain and MoveToMachiem durations for a straight walk, a detour walk and the milk delivery equal the current direct-distance values. With it on, the detour walk's duration equals the summed segment length divided by 3. With it on, the milk delivery's duration uses the Begin/End route rather than the distance to `CakeMilkMachine`. A straight two-point walk should give the same duration in both modes.

Nothing that other code calls changes name or signature. The flag is new, and the helper is private.

@@ -40,6 +40,12 @@
     /// </summary>
     public bool ToCakeMachine = false;
     private float speed = 3;
+    /// <summary>
+    /// When true, the walks in Gain and MoveToMachiem last as long as their waypoint route takes
+    /// at speed, so detours take longer; when false (the default) they last as long as the direct
+    /// XZ distance to the target takes at speed, as before. Fixed-time walks are not affected.
+    /// </summary>
+    public bool timeByPathLength = false;
     public float moveAnimSpeed = 0.8F;
     public int MaxEggBoxCount = 1, MaxMilkBoxCount = 1;
     public bool ToCakeMachineMilk = false;
@@ -366,17 +372,11 @@
             enterPoints = new Vector3[] { transform.position, new Vector3(GetMilkMachineTrans().x,
                 transform.position.y, GetMilkMachineTrans().z) };
         }
-        float time;
-        // Duration is the direct XZ distance divided by speed 3, so 12 units take 4 s; detour
-        // points add path length but not time, so the worker moves faster on the detour.
-        if (IsFindEgg)
-        {
-            time = transform.position.DistanceXZ(curFindEgg.transform.position) / speed;
-        }
-        else
-        {
-            time = transform.position.DistanceXZ(GetMilkMachineTrans()) / speed;
-        }
+        // Duration comes from GetMoveTime at speed 3: by default the direct XZ distance, so 12
+        // units take 4 s and detour points add length but not time; with timeByPathLength the
+        // summed length of enterPoints is used, so the detour takes longer instead.
+        float time = GetMoveTime(enterPoints, IsFindEgg ? curFindEgg.transform.position
+            : GetMilkMachineTrans());
         anim.SetFloat(eAnimType.run.ToString(), moveAnimSpeed);
         transform.DOPath(enterPoints, time, PathType.CatmullRom, PathMode.Full3D, 10).
             SetLookAt(0.01f).OnComplete(() =>
@@ -489,16 +489,9 @@
         {
             enterPoints = GetEnterMilkPath();
         }
-        if (IsFindEgg)
-        {
-            // As in Gain, time comes from the direct distance to the machine input, not from the
-            // length of the path.
-            time = transform.position.DistanceXZ(GetEggTrans()) / speed;
-        }
-        else
-        {
-            time = transform.position.DistanceXZ(GetMilkTrans()) / speed;
-        }
+        // As in Gain, GetMoveTime uses the direct distance to the machine input unless
+        // timeByPathLength asks for the length of enterPoints.
+        time = GetMoveTime(enterPoints, IsFindEgg ? GetEggTrans() : GetMilkTrans());
         // Kills any running tween on the transform so the new path does not compete with it.
         transform.DOKill();
         transform.
@@ -758,6 +751,24 @@
         return CakeBoxList.Count == 0;
     }
 
+    /// <summary>
+    /// Duration of a walk along points: the direct XZ distance from the worker to target divided
+    /// by speed, or, with timeByPathLength, the summed XZ length of the points divided by speed.
+    /// </summary>
+    private float GetMoveTime(Vector3[] points, Vector3 target)
+    {
+        if (!timeByPathLength)
+        {
+            return transform.position.DistanceXZ(target) / speed;
+        }
+        float length = 0;
+        for (int i = 1; i < points.Length; i++)
+        {
+            length += points[i - 1].DistanceXZ(points[i]);
+        }
+        return length / speed;
+    }
+
     public Vector3 GetEggTrans()
     {
         return CakeEggMachine.position;
